Running a fade or background color change on AnimatedFrame from code is awkward and easy to get wrong. A caller has to set four separate target, duration and cycle properties, and only then flip the matching flag. To run the animation a second time, the caller must also remember to set the flag to false and back to true, because setting it to true again does nothing. I want one call per animation that takes the settings and starts it, and that also replays it when the flag is already on. Frames driven by bindings should keep working as they do today.

AnimatedFrame exposes two bindable flags, AnimatedFadeOn and AnimatedBackgroundColorOn. Their propertyChanged callbacks point at AnimationHelper.OnOpacityAnimation and AnimationHelper.OnBackgroundColorTransitionAnimation. The targets are plain auto-properties: AnimatedOpacityFrom, AnimatedOpacityTo, AnimatedOpacityDuration and AnimatedOpacityCycles for the fade, and the four AnimatedColorTransition counterparts for the color. The header comment says the helper reads these when the flag flips, so the order matters: configure first, then flip. The doc comment on AnimatedFadeOnProperty adds that the callback fires only on a change, so a replay means writing false and then true.

So a code-driven caller needs five or six statements in a fixed order, and two ways of getting it wrong fail silently. One is setting the targets after the flag, so the helper reads stale values. The other is setting true on a flag that is already true, where nothing happens at all. Take a frame whose fade already ran once, so AnimatedFadeOn is true. The caller assigns AnimatedOpacityFrom = 1, AnimatedOpacityTo = 0, AnimatedOpacityDuration = 400 and AnimatedOpacityCycles = 1, then sets AnimatedFadeOn = true. The value does not change, no callback runs, and the frame stays still.

I want to add two public methods, Fade(from, to, duration, cycles) and TransitionBackgroundColor(from, to, duration, cycles). Each assigns the four matching properties and then restarts its flag through a small private helper that calls SetValue with false and then with true. Because the properties are written before the flag, the ordering rule holds by construction. Writing false first makes the true always a change. In the example above, Fade(1, 0, 400, 1) stores those four values. AnimatedFadeOn then goes true to false, which fires the callback once with false, and false to true, which fires it with true, so the fade runs. On a fresh frame where the flag is false, the first SetValue(false) is not a change and fires nothing. Only the true fires, which matches a plain flip today.

I considered turning the eight settings into bindable properties so they could be set from bindings or styles. That is a larger change and does not address the replay problem. I also considered adding only a "replay" method that toggles the flag. That helps with replays but leaves the ordering trap in place, so taking the settings as parameters is the better fit. I make cycles a required parameter and give it no default, because its exact meaning belongs to the helper and I do not want to guess a value for callers.

There are edge cases. During a restart the helper sees a false value arrive first. What it does with false is probably "nothing" or "stop", which is the same thing the documented manual sequence already causes, so nothing new happens there. Passing default(Color) as the from color to TransitionBackgroundColor behaves like leaving AnimatedColorTransitionFrom unset, and the helper turns it into white. I note this next to the existing comment on the color properties. Elsewhere in the program the flags are bound with SetBinding, so their values come from a source. A local SetValue on a bound flag probably overrides the bound value and may detach a one-way binding. The new methods are therefore meant for frames whose flags are not bound, and the doc comments say that bound frames should keep driving the source instead.

Nothing existing changes. The bindable properties, their names and callbacks, and every CLR property keep their signatures, so the existing SetBinding calls and object initializers compile and behave as before. I update the header comment and the AnimatedFadeOnProperty summary so they mention the new one-call path, and I keep the manual false-then-true advice, since it is still true for bound use.

A test should pin down three things. After Fade(0.2, 1, 250, 3), the four opacity properties hold exactly those values. On a frame with the flag already true, calling Fade fires the property-changed callback twice, ending with the flag true. On a frame with the flag false, it fires once. The same three checks apply to TransitionBackgroundColor and its color properties.

@@ -2,7 +2,8 @@
  * A Frame that can fade and change its background color when one of two bindable flags changes.
  * Setting AnimatedFadeOn or AnimatedBackgroundColorOn to true runs the matching AnimationHelper
  * handler. That handler reads the plain properties below for targets, cycles and duration at that
- * moment, so set them before flipping a flag.
+ * moment, so set them before flipping a flag. Fade and TransitionBackgroundColor set the targets
+ * and start (or replay) the animation in one call, for frames whose flags are not bound.
  */
 using Xamarin.Forms;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// The callback fires only when the value changes, so to replay the fade, set the flag to
-        /// false and then back to true.
+        /// false and then back to true, or call Fade, which does that for you.
         /// </summary>
         public static readonly BindableProperty AnimatedFadeOnProperty =
     BindableProperty.Create(propertyName: nameof(AnimatedFadeOn),
@@ -38,6 +39,38 @@
             set => SetValue(AnimatedBackgroundColorOnProperty, value);
         }
 
+        /// <summary>
+        /// Sets the fade targets and runs the fade, replaying it if AnimatedFadeOn is already true.
+        /// Meant for frames whose AnimatedFadeOn is not bound; bound frames should drive the source.
+        /// </summary>
+        public void Fade(double from, double to, uint duration, ushort cycles)
+        {
+            AnimatedOpacityFrom = from;
+            AnimatedOpacityTo = to;
+            AnimatedOpacityDuration = duration;
+            AnimatedOpacityCycles = cycles;
+            Restart(AnimatedFadeOnProperty);
+        }
+
+        /// <summary>
+        /// Sets the color targets and runs the background color transition, replaying it if
+        /// AnimatedBackgroundColorOn is already true. Meant for frames whose flag is not bound.
+        /// </summary>
+        public void TransitionBackgroundColor(Color from, Color to, uint duration, ushort cycles)
+        {
+            AnimatedColorTransitionFrom = from;
+            AnimatedColorTransitionTo = to;
+            AnimatedColorTransitionDuration = duration;
+            AnimatedColorTransitionCycles = cycles;
+            Restart(AnimatedBackgroundColorOnProperty);
+        }
+
+        private void Restart(BindableProperty flag)
+        {
+            SetValue(flag, false);
+            SetValue(flag, true);
+        }
+
 
         public double AnimatedOpacityTo { get; set; }
 
@@ -49,6 +82,7 @@
 
         /// <summary>
         /// An unset From color is the struct default, which the helper replaces with white.
+        /// Passing default(Color) as from to TransitionBackgroundColor has the same effect.
         /// </summary>
         public Color AnimatedColorTransitionTo { get; set; }
 
